The secondary action can be reported as valid and then fail or go wrong when it is carried out. The validity check looks at every ingredient in reach, while the action itself works on a single stack and its holder, so two loose items can pass the check and end in "No recipe". A lone ingredient resting on nothing throws, and a loose stack loses only part of its ingredients. The action should be offered exactly when carrying it out would find a recipe and nothing in reach is still counting down. Stacks without a holder should be converted whole, where they lie.

This command answers two questions about the same tile, and it answers them from different data. IsValidNow takes all applicable objects, drops the tables and bots, and asks whether some required recipe matches what is left. ApplyForward looks for the top of one stack, walks down through the parents, adds the holder's definition if the holder can hold objects, and asks the recipes about that list. Nothing forces the two lists to agree, yet a true answer from the first is read as a promise about the second.

The simplest disagreement needs only two loose items. Say a tomato and a bread are both applicable, neither sits on the other, and there is a recipe for the pair. The present check hands Matches a list with both and returns true. On Exit, FirstOrDefault picks one of them, say the tomato, the walk yields only [tomato], and unless a recipe exists for that alone the command logs "No recipe" and changes nothing.

A similar gap opens when something that cannot be picked up rests on the ingredients. The check still counts everything, but no applicable item satisfies both CanBePickedUp and a null Child, so the walk never starts and the collected list is empty. The check may say yes while the action has no stack to work on at all.

The second fault is in how the walk remembers the bottom of the stack. It sets oldLastIngredient only when child.Parent is not null. For a stack on a table that is harmless, because every pickable item in it has something below it. For a stack that rests on nothing, the real bottom item has no parent, so it is collected into cookDefs and never recorded as the bottom.

Take a tomato on a bread where the bread has no parent, and a recipe for the two. cookDefs becomes [tomato, bread], but oldLastIngredient stops at the tomato. The present code reads the tomato's parent, which is the bread, sends only the tomato to the graveyard, and then places the result on top of the bread. The recipe has been matched with two ingredients and has used up one.

With just one loose bread and a recipe that turns bread into something, it is worse. The bread's definition is collected, oldLastIngredient is still null, the recipe is found, and reading oldLastIngredient.Parent throws a null reference. The check has no objection to this case, since it never looks at parents.

I want one description of the stack that both paths use. CollectSecondaryStack does the walk, returns the definitions from top to bottom with the holder last, and hands back the bottom item through an out parameter. FindSecondaryRecipe turns that list into a recipe or null. IsValidNow and ApplyForward both call the pair, so for the same state of the tile they cannot reach different verdicts about the recipe. The walk writes no fields, which matters because a validity check must not leave oldLastIngredient set and push the next forward pass into the replay branch.

The other direction would be to make the action follow the check and consume every applicable ingredient. I reject that, because the whole command is built around a single bottom item that goes to the graveyard and comes back on undo, and several independent stacks would need a list of them on both sides. Filtering tables and bots inside the walk is no better: the demake choice depends on finding a station among the collected definitions, the holder's included, so the holder has to stay in the list.

Using the action's list for the check is also safe for ordinary play. Any stack on a holder that converts today does so because Matches accepts the list with the holder in it, and that is precisely the list the check now passes. How Matches treats a table is the recipe's business, and I do not need to assume anything about it beyond it giving the same answer to the same definitions. This command is among the candidates for both the regular bot and the drone, so a check that says yes wrongly probably also stands in the way of a more suitable action.

The verdict can change in the other direction too. If a matching stack stands beside a stray object that is neither a table nor a bot, today the stray's definition joins the list and may spoil the match, though the action would have ignored it. With the shared walk the check says yes there. That is the intended meaning, and I accept it as a visible difference. The countdown rule keeps its present reach: any applicable object other than a table or bot with CyclesUntilReady above zero still blocks the action, whether or not it belongs to the chosen stack.

In the walk, bottom is assigned on every step with no condition on the parent. For the tomato on the loose bread it ends as the bread, and for the lone bread it is the bread itself. An empty list goes together with a null bottom, since the first item found is always pickable and is collected at once. FindSecondaryRecipe therefore returns null for an empty list, and ApplyForward can rely on a real bottom whenever it has a recipe. I assign oldLastIngredient only after the recipe is known, so the failure path has nothing to reset and a later call still searches again.

A loose stack leaves parent null, and both the make and the demake loops assign the first new item's Parent from it. I do not want to rely on what the Parent setter does with null, so both loops skip the assignment when there is nothing below. The first new item is already created at cookObject.TilePositionForward and simply stays there, and later copies stack on it as before. In the loose tomato and bread case the graveyard now receives the bread, presumably with the tomato still on it just as stacks on holders already travel, and the result lies on the tile. The demake loop needs the same guard because a station that can itself be picked up could be part of a loose stack.

Undo and replay need no rules of their own. ApplyForward's replay branch swaps oldLastIngredient and newLastIngredient, and those now name the true bottoms of both stacks. What should still be confirmed is that FromGraveyard copes with an item that had no parent when it left. It probably does, since the graveyard has to remember whatever the parent was, but it is the one thing here that rests on code elsewhere.

Tests should pin the agreement first: for several tiles with nothing counting down, IsValidNow is true exactly when a forward Exit changes the stack. The tiles worth having are a tomato on bread on a table, two loose items side by side, a lone loose bread, and a loose tomato on bread. For the last one the test should check that both ingredients are gone after Exit, that the result has no parent, and that a backward and a second forward pass restore each side in turn. A tile with an unfinished item beside a matching stack should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Turns the stack of ingredients in front of the bot into a recipe's result, or back into the
  * recipe's ingredients at a demake station, as a reversible step. IsValidNow checks that a
- * required recipe matches the applicable objects other than tables and bots, and that none of them
- * is still counting down cycles. Enter and Lerp do nothing, so all the work happens in Exit. The
+ * required recipe matches the same stack and holder that Exit would use, and that no applicable
+ * object other than tables and bots is still counting down cycles. A stack without a holder is
+ * converted where it lies. Enter and Lerp do nothing, so all the work happens in Exit. The
  * first forward Exit builds new ingredient objects and sends the original bottom ingredient to the
  * graveyard. Later passes only swap the old and new stacks in and out of the graveyard.
  */
@@ -20,8 +21,8 @@
     public class CookSecondaryActionCommand : CookCommand
     {
         /// <summary>
-        /// The lowest ingredient of the original stack, the one resting on the holder. Once it is
-        /// set, ApplyForward takes the replay branch.
+        /// The lowest ingredient of the original stack, the one resting on the holder or, without a
+        /// holder, on nothing. Once it is set, ApplyForward takes the replay branch.
         /// </summary>
         private CookObject oldLastIngredient;
         /// <summary>
@@ -59,58 +60,36 @@
 
         public override bool IsValidNow(CookObject cookObject, RotationOverride rotationOverride = null)
         {
-            var list = ApplicableCookObjects(cookObject)
-                .Where(x => !x.CookDef.IsTable && !x.CookDef.IsBot);
-
-            // Any ingredient still needing cycles blocks the action.
-            if (list.Any(x => x.CyclesUntilReady > 0))
+            // Any ingredient still needing cycles blocks the action, even outside the stack.
+            if (ApplicableCookObjects(cookObject)
+                .Any(x => !x.CookDef.IsTable && !x.CookDef.IsBot && x.CyclesUntilReady > 0))
                 return false;
 
-            var cookDefs = list.Select(x => x.CookDef)
-                .ToList();
-
-            var recipeDef = RecipesInfo.AllRequiredRecipes().FirstOrDefault(x => x.Matches(cookDefs));
-            return recipeDef != null;
+            // Asks about the very stack that ApplyForward would convert.
+            CookObject bottom;
+            var cookDefs = CollectSecondaryStack(cookObject, out bottom);
+            return FindSecondaryRecipe(cookDefs) != null;
         }
 
         public void ApplyForward(CookObject cookObject)
         {
             if (oldLastIngredient == null)
             {
-                var tables = ApplicableCookObjects(cookObject);
-
-                // Starts at an item that can be picked up and has nothing on it, which is the top
-                // of a stack.
-                var child = tables.FirstOrDefault(x => x.CookDef.CanBePickedUp && x.Child == null);
-
-                var cookDefs = new List<CookDef>();
-
-                // Walks downward through the parents and collects the definitions from top to
-                // bottom. For a tomato on bread on a table, cookDefs becomes [tomato, bread],
-                // oldLastIngredient ends as bread, and the walk stops at the table.
-                while (child != null && child.CookDef.CanBePickedUp)
-                {
-                    cookDefs.Add(child.CookDef);
-                    if (child.Parent != null && child.CookDef.CanBePickedUp)
-                        oldLastIngredient = child;
-                    child = child.Parent;
-                }
-
-                // The holder joins the match when it can hold objects, giving [tomato, bread,
-                // table] in the example above.
-                if (child != null && child.CookDef.CanHoldObject)
-                    cookDefs.Add(child.CookDef);
-
-                recipe = RecipesInfo.AllRequiredRecipes().FirstOrDefault(x => x.Matches(cookDefs));
+                CookObject bottom;
+                var cookDefs = CollectSecondaryStack(cookObject, out bottom);
+
+                recipe = FindSecondaryRecipe(cookDefs);
                 if (recipe == null)
                 {
                     Debug.LogError("No recipe");
-                    // Cleared so that a later call searches again instead of replaying.
-                    oldLastIngredient = null;
+                    // oldLastIngredient stays unset, so a later call searches again.
                     return;
                 }
 
-                // The holder is read before the bottom ingredient goes to the graveyard.
+                oldLastIngredient = bottom;
+
+                // The holder is read before the bottom ingredient goes to the graveyard. It is
+                // null for a stack that rests on nothing.
                 var parent = oldLastIngredient.Parent;
 
                 oldLastIngredient.ToGraveyard();
@@ -129,10 +108,52 @@
             }
         }
 
+        /// <summary>
+        /// Collects the definitions of the stack to convert, from top to bottom, then the holder's.
+        /// Without such a stack the list is empty and bottom is null.
+        /// </summary>
+        private List<CookDef> CollectSecondaryStack(CookObject cookObject, out CookObject bottom)
+        {
+            bottom = null;
+            var cookDefs = new List<CookDef>();
+
+            // Starts at an item that can be picked up and has nothing on it, which is the top of a
+            // stack.
+            var child = ApplicableCookObjects(cookObject)
+                .FirstOrDefault(x => x.CookDef.CanBePickedUp && x.Child == null);
+
+            // Walks downward through the parents. For a tomato on bread on a table, cookDefs
+            // becomes [tomato, bread], bottom ends as bread, and the walk stops at the table.
+            while (child != null && child.CookDef.CanBePickedUp)
+            {
+                cookDefs.Add(child.CookDef);
+                bottom = child;
+                child = child.Parent;
+            }
+
+            // The holder joins the match when it can hold objects, giving [tomato, bread, table]
+            // in the example above.
+            if (child != null && child.CookDef.CanHoldObject)
+                cookDefs.Add(child.CookDef);
+
+            return cookDefs;
+        }
+
+        /// <summary>
+        /// The required recipe that matches the collected stack; null when none does.
+        /// </summary>
+        private RecipeDef FindSecondaryRecipe(List<CookDef> cookDefs)
+        {
+            if (cookDefs.Count == 0)
+                return null;
+
+            return RecipesInfo.AllRequiredRecipes().FirstOrDefault(x => x.Matches(cookDefs));
+        }
+
         private void SecondaryActionMakeRecipe(CookObject cookObject, CookObject parent)
         {
-            // Stacks ResultCount copies of the result onto the holder, each copy on top of the
-            // previous one. Only the topmost copy gets the recipe's cycle values and the start
+            // Stacks ResultCount copies of the result onto the holder if any, each copy on top of
+            // the previous one. Only the topmost copy gets the recipe's cycle values and the start
             // sound. With ResultCount 2, the first copy sits on the holder and becomes
             // newLastIngredient, and the second sits on it and carries the cycles.
             var last = parent;
@@ -144,7 +165,9 @@
                 // part.
                 ingredient.rotation = oldLastIngredient.rotationIncludingParent;
 
-                ingredient.Parent = last;
+                // Without a holder the first copy stays on the tile where it was created.
+                if (last != null)
+                    ingredient.Parent = last;
 
                 if (i == recipe.ResultCount - 1)
                 {
@@ -178,7 +201,9 @@
                 {
                     var ingredient = cookDef.CreateIngredient(cookObject.TilePositionForward);
                     ingredient.rotation = oldLastIngredient.rotationIncludingParent;
-                    ingredient.Parent = last;
+                    // Without a holder the first item stays on the tile where it was created.
+                    if (last != null)
+                        ingredient.Parent = last;
                     ingredient.UpdateCyclesAndFreshnessDisplay();
 
                     last = ingredient;
